Barcodes can only be forgotten one code at a time, so clearing everything taught for one paint means already knowing each code. Let a caller forget all of a paint's barcodes in one go, with one save and one change notification, and learn how many went.

The header comment describes the present contract: Link and Forget update both dictionaries, refresh count, rewrite the whole file through Save and then raise OnChanged. Forget works on a barcode, and the scan window uses it that way, passing the code currently on screen. Nothing starts from the paint. If someone wants a paint to have no barcodes, perhaps because it is being dropped from the library, they need every code first and must then repeat Forget, with a full file rewrite and an OnChanged each time.

I want a ForgetPaint method beside Forget that takes a paint id. Looping over Forget inside it would be shorter, but it would keep the repeated saves and let listeners see half-cleared states. Instead I remove the matching entries from links and dates together, then refresh count, call Save and raise OnChanged once. The loop has to run over a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime. EnsureLoaded comes first, so a call made before any lookup still works on the saved book.

Take a book with 111 and 222 taught as red-1 and 333 as blue-2. Today clearing red-1 takes two Forget calls, so two rewrites and two notifications. With ForgetPaint("red-1") both codes go, count becomes 1, Save runs once, OnChanged fires once and the result is 2. ForgetPaint("green-9") matches nothing and returns 0 without saving or notifying. A null id should also match nothing, since stored ids are probably never null. Ids are compared exactly, so case matters.

The result reports what left memory, even if Save returns false; Save sets lastError for that case. A test should pin down the returned number, the single notification, the untouched 333 link, the silent zero case, and that a fresh Load does not bring the forgotten codes back. Forget keeps its signature and behaviour, and the header comment should mention the new method's single save.

@@ -4,7 +4,8 @@
  * EnsureLoaded first, so the file is read once on first use; calling Load again rereads it and
  * drops any links that were never saved. Link and Forget update both dictionaries, refresh count,
  * rewrite the whole file through Save and then raise OnChanged. Read and write errors are caught
- * and reported through lastError and a warning.
+ * and reported through lastError and a warning. ForgetPaint drops every code of one paint with a
+ * single Save and a single OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,26 @@
         Save();
         OnChanged?.Invoke();
         return true;
+    }
+
+    /// <summary>Forget every barcode taught as this paint, and save once. Returns how many were forgotten.</summary>
+    public int ForgetPaint(string paintId)
+    {
+        EnsureLoaded();
+        int forgotten = 0;
+        // Walks a copy of the keys, because entries are removed along the way.
+        foreach (string c in new List<string>(links.Keys))
+        {
+            if (links[c] != paintId) continue;
+            links.Remove(c);
+            dates.Remove(c);
+            forgotten++;
+        }
+        if (forgotten == 0) return 0;
+        count = links.Count;
+        Save();
+        OnChanged?.Invoke();
+        return forgotten;
     }
 
     /// <summary>Write the book now, through a temp file that replaces the old one.</summary>
